Once the Astral Atronah dies, its death explosion is started again on every physics step for as long as the object stays enabled. The "Explosion" trigger keeps getting re-armed, and while the animator is still in "Move" the dead atronah keeps steering and soaking up the player's sword swings. It should explode exactly once per life and then stay inert until it is enabled again.

FixedUpdate ends with an unconditional `if(isDead) Explosion();`. isDead is only cleared in OnEnable, so once it becomes true the check succeeds on every later physics step. Each step `anim.SetTrigger("Explosion")` is called again, `rig2D.isKinematic` is set again, both coroutines are stopped again, and `rig2D.MovePosition(transform.position)` runs. The animator trigger is the visible problem. A consumed trigger gets set again on the next step, so any transition keyed on it can fire again, and the trigger can stay armed after the explosion state is reached. Take a death at step N. Today steps N, N+1, N+2 and so on all set the trigger. With the fix, only step N does.

The rest of FixedUpdate also keeps running after death. Until the transition actually leaves "Move", the Move block still sets "Direction X" and still issues a MovePosition. Explosion's own MovePosition overrules it later in the same step, but the call is pointless. Worse, the block still checks `player.playerHasMadeSwordAttackToNotBossEnemy`. It calls DamageDeal on an enemy that is already dead, which lowers healthPoints further and redraws the mini bar. Then it clears the player's flag, so it probably swallows a swing that should have landed on another enemy nearby.

The fix is a private flag recording that the explosion has started. The bottom check becomes "dead and not yet exploded". It sets the flag and calls Explosion once. A guard at the very top of FixedUpdate returns as soon as the flag is set, so nothing else in the step runs after the explosion has begun. The check stays at the bottom rather than moving to the top because isDead is most likely set inside DamageDeal during the Move block. Keeping it at the bottom means the explosion still starts in the same step as the killing blow, as it does now. A top-only check would delay it by a step. The bottom check also covers isDead being set from outside while the animator is not in "Move". I considered using `rig2D.isKinematic` as the marker, since Explosion sets it and OnEnable clears it, but that ties the logic to a physics setting that means something else. A dedicated field is clearer.

The object is probably pooled, since bsFamilyarCalling fetches the controller from a spawned familiar and sets its speeds. So the flag has to be cleared in OnEnable next to `isDead = false`, or a reused atronah would stay inert forever. The coroutines are restarted there already, so no other reset is needed. Explosion itself stays unchanged, and its callers' view of moveSpeed and castedShellSpeed is untouched.

A test should kill an atronah and step physics several times. It should check that the "Explosion" trigger is set exactly once. It should also check that a sword swing arriving after death neither changes healthPoints nor clears the player's attack flag. Finally, it should disable and re-enable the object and confirm it moves, fires and can explode again.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool canShotArrows;
     private bool behaviourIsActive;
+    /// <summary>
+    /// Set when the death explosion has been started, so it is started only once per life;
+    /// cleared again in OnEnable.
+    /// </summary>
+    private bool explosionStarted;
 
     void Awake()
     {
@@ -47,12 +52,18 @@
         healthPoints = maxHealthPoints;
         miniHB.ResetHB();
         isDead = false;
+        explosionStarted = false;
         StartCoroutine("UpdateMoveDirOblique");
         StartCoroutine("ShotArrows");
     }
 
     void FixedUpdate()
     {
+        // After the explosion has started, the atronah neither moves, turns nor takes sword hits,
+        // even while the animator is still leaving the "Move" state.
+        if (explosionStarted)
+            return;
+
         if (anim.GetCurrentAnimatorStateInfo(0).IsName("Move"))
         {
             if (behaviourIsActive)
@@ -77,8 +88,11 @@
                 behaviourIsActive = true;
         }
 
-        if(isDead)
+        if (isDead && !explosionStarted)
+        {
+            explosionStarted = true;
             Explosion();
+        }
 
     }
 
